When a manual backup is saved locally, the save dialog opens with an empty name box and no file type, so the user has to invent a name each time, while the cloud install already gets a dated one. Typing a bare name such as "data" also replaces an existing data.zip without asking, which can destroy an older backup. The dialog should suggest the same dated name the cloud install uses and list zip files, and no existing zip should be replaced without the user's consent. Cancelling must still stop the backup, and cloud file names must not change.

The local branch of the backup command creates a bare `SaveFileDialog`, calls `ShowDialog` and looks only at `FileName`. Nothing sets a filter, a default extension or an initial name, so the user faces an empty box. The cloud branch beside it needs no input at all, because it builds a name from BKUP, the date from `DateMbeSh` with format 4, the time from `_a_g_GetTime2Now` and ".zip". The good naming rule is therefore already there, and the local user simply does not benefit from it.

The second problem is more serious than the inconvenience. The code appends ".zip" after the dialog has closed, so the dialog never knows the final path. `SaveFileDialog` has its overwrite prompt on by default, but it can only check the name it returns. Right after the path is settled, the method runs `File.Exists(tURL)` and `File.Delete(tURL)`, so whatever is at the final path disappears without a question.

Take a local install where D:\data.zip already exists and the user enters "data" in that folder. Today `FileName` is D:\data, which does not exist, so the dialog raises no prompt. `tURL` then becomes D:\data.zip and the older backup is deleted. With a zip filter and `DefaultExt` set to "zip", the dialog itself completes the name to D:\data.zip, finds the existing file and asks before it closes. If the user refuses there, the dialog stays open for another name.

A default extension does not cover every entry, though. If the user types "data.bak", the name already has an extension, so the dialog may return it unchanged. The code still has to append ".zip", which gives data.bak.zip, and the dialog has only asked about data.bak. For this case I ask the question myself with `MsgBox`, and only when the appended path exists. The default button is No, so pressing Enter by habit keeps the older file. Refusing returns an empty path, which ends the backup in the same way as a cancel. That is blunter than reopening the dialog, but the case is rare and nothing has been written by then.

Suggesting a name breaks the current way of detecting a cancel, and this is the easiest mistake to make here. At present an empty `FileName` means that the dialog was closed, which works only because the box starts empty. Once `FileName` is filled in beforehand, it keeps the suggestion after a cancel. The old test against an empty string would then pass, and a cancelled backup would go ahead to a relative path such as BKUP plus the date and time. So the decision has to rest on the result of `ShowDialog`, and anything other than `DialogResult.OK` must give an empty path.

The dialog code appears twice, once for an install with no email configured and once for the user who picks local over email. The desktop name is also built twice. Setting the filter, the suggestion, the cancel test and the extra question in both places would make four rules that have to be kept in step by hand. I prefer one private method, `_f_askBkupZipPath`, that returns either a full zip path or an empty string, and a second one, `_f_getBkupZipName`, that builds the name. The local and cloud branches then share the naming rule and cannot drift apart.

I leave the keyboard layout handling in the calling method. It switches to English before the dialogs and has to call `_O_EngConv.farsi()` before every early return. If the new method did that as well, the responsibility would be split between two places. With an empty string as the only signal, each call site keeps its short block that restores the layout and returns, and the extra question appears while the layout is still English, which does no harm to a Yes/No box.

Another option would be to stop deleting the target and let `File.Copy` fail when it exists. That protects the old file, but the user would learn of the conflict only after the whole database backup and the compression have run, and would see just a general failure message. Asking before any work starts is better. The delete step can stay as it is, because by then a path from the save dialog either is free or has been approved for replacement. The comment above it should say so, since the reader would otherwise wonder about consent.

For a cloud install nothing changes in the result. `tURL` is still `Program.MyDesktopUrl`, a backslash, BKUP, the date, the time and ".zip", in that order. The backslash moves out of the "\\BKUP" literal because the dialog needs the plain file name without a folder. No overwrite question applies there, as the user does not choose the path and the name carries the time.

The suggested name is computed when the dialog opens, so a user who leaves it open for ten minutes gets a name that is ten minutes old. That is acceptable for a suggestion that can be edited. The characters from `DateMbeSh` and `_a_g_GetTime2Now` must be legal in a file name, and they probably are, since the desktop path already depends on them. It is still worth checking once in the dialog, because an illegal initial name can make it fail to open.

Both new methods are private, and the login form only creates `Frm1` and reads a static name from it, so it is not affected. The dialog is also wrapped in `using`, because its lifetime now ends within a single method and it holds a native resource.

The checks worth pinning down are mostly interactive. Accepting the suggestion must write a zip under that name. Entering "data" beside an existing data.zip must raise a question, and refusing must leave the old file intact. Entering "data.bak" beside an existing data.bak.zip must do the same, and entering "old.ZIP" must not gain a second extension. Cancelling must write nothing and restore the Farsi layout. Each of these should be tried both with and without an email address configured, because the two routes reach the dialog from different branches.

@@ -186,6 +186,48 @@
         }
 
         /// <summary>
+        /// Builds the default name of a backup zip: BKUP followed by the date (DateMbeSh format 4)
+        /// and the current time, joined with no separator, with ".zip" at the end.
+        /// </summary>
+        private static string _f_getBkupZipName()
+        {
+            return "BKUP" + new AriaDate().DateMbeSh(DateTime.Now, 4) +
+                   new AriaDate()._a_g_GetTime2Now() + ".zip";
+        }
+
+        /// <summary>
+        /// Asks where the backup zip is saved, suggesting the default name. Returns the full path,
+        /// always ending in ".zip", or an empty string when the user cancels or refuses to replace
+        /// an existing file.
+        /// </summary>
+        private string _f_askBkupZipPath()
+        {
+            using (var saveFileDialog1 = new SaveFileDialog())
+            {
+                saveFileDialog1.Filter = "ZIP Files (*.zip)|*.zip";
+                saveFileDialog1.DefaultExt = "zip";
+                saveFileDialog1.FileName = _f_getBkupZipName();
+                // FileName keeps the suggested name after a cancel, so only the dialog result
+                // tells whether the user accepted.
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                    return "";
+
+                var zipPath = saveFileDialog1.FileName;
+                if (zipPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    return zipPath;
+
+                // A name with another extension, such as "data.bak", becomes "data.bak.zip". The
+                // dialog has not asked about that file, so the question is asked here.
+                zipPath += ".zip";
+                if (File.Exists(zipPath) &&
+                    new MsgBox().ShowMessage(Handle.ToInt32(), "فایل پشتیبانی با این نام موجود است ، جایگزین شود؟", "! اخطار ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) !=
+                    DialogResult.Yes)
+                    return "";
+                return zipPath;
+            }
+        }
+
+        /// <summary>
         /// The database is always backed up to bkup2.bak in FrParameters._BkupURL and zipped from
         /// there. The zip is then copied to tURL or emailed. Backup is limited to administrator
         /// users unless the bypass setting is on.
@@ -227,14 +269,10 @@
                 {
                     if (Program.IsCloud == false)
                     {
-                        var saveFileDialog1 = new SaveFileDialog();
-                        saveFileDialog1.ShowDialog();
-                        // ".zip" is added unless the chosen name already ends in it: entering "data"
-                        // produces "data.zip". Closing the dialog leaves FileName
-                        // empty and the method returns before anything is written.
-                        if (saveFileDialog1.FileName != "")
-                            tURL = saveFileDialog1.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? saveFileDialog1.FileName : saveFileDialog1.FileName + ".zip";
-                        else
+                        // An empty path means the user backed out, and the method returns before
+                        // anything is written.
+                        tURL = _f_askBkupZipPath();
+                        if (tURL == "")
                         {
                             _O_EngConv.farsi();
                             return;
@@ -242,10 +280,8 @@
                     }
                     else
                     {
-                        // The name is BKUP followed by the date (DateMbeSh format 4) and the
-                        // current time, joined with no separator, with ".zip" at the end.
-                        tURL = Program.MyDesktopUrl + "\\BKUP" + new AriaDate().DateMbeSh(DateTime.Now, 4) +
-                               new AriaDate()._a_g_GetTime2Now() + ".zip";
+                        // The file gets the same name that the save dialog suggests.
+                        tURL = Program.MyDesktopUrl + "\\" + _f_getBkupZipName();
                     }
                 }
                 else
@@ -260,11 +296,8 @@
                     {
                         if (Program.IsCloud == false)
                         {
-                            var saveFileDialog1 = new SaveFileDialog();
-                            saveFileDialog1.ShowDialog();
-                            if (saveFileDialog1.FileName != "")
-                                tURL = saveFileDialog1.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? saveFileDialog1.FileName : saveFileDialog1.FileName + ".zip";
-                            else
+                            tURL = _f_askBkupZipPath();
+                            if (tURL == "")
                             {
                                 _O_EngConv.farsi();
                                 return;
@@ -272,8 +305,7 @@
                         }
                         else
                         {
-                            tURL = Program.MyDesktopUrl + "\\BKUP" + new AriaDate().DateMbeSh(DateTime.Now, 4) +
-                                   new AriaDate()._a_g_GetTime2Now() + ".zip";
+                            tURL = Program.MyDesktopUrl + "\\" + _f_getBkupZipName();
                         }
                     }
                     else
@@ -289,7 +321,8 @@
                 }
 
                 // An existing file at the target is removed first, because File.Copy without
-                // overwrite throws when the destination exists.
+                // overwrite throws when the destination exists. For a path from the save dialog,
+                // the user has already agreed to replace the file.
                 if (File.Exists(tURL))
                     File.Delete(tURL);
                 // The backup folder is created if it is missing, so the database backup has
